The equipment and skill slots in the friend detail view each repeat the same bookkeeping. They drop any icon already sitting in a position, hide the slot's placeholder, spawn an icon, parent it and name it. Clearing the icons is also written twice.

Along the way the equipment path looks up the same slot transform twice, and the skill path assigns a name that is immediately overwritten. These copies can drift apart, for example when a slot is re-rendered or the icon prefab changes.

Please fold the shared slot handling into one place. Icon names, placement and click behaviour must stay exactly as they are today.

Today `addEquipItem` and `addSkillItem` open with nearly the same sequence. Each checks its own map (`equipItemMap` or `skillItemMap`) for the position and, if an icon is there, destroys it and removes the key. It then finds the placeholder `Image` in the slot and deactivates it, instantiates `Prefabs/IconItem`, parents it under the slot with `SetParent(item, false)`, and sets a name. Only three things differ: which map is used, how the slot and placeholder are found, and the name format. `clearEquipList` and `clearSkillItems` are also the same loop, destroying every value and clearing the map, differing only in the map.

The copies have already picked up small oddities. `addEquipItem` finds `equipmentPanel.Find("item_" + cfg.pos)` twice, once as `item` and again as `item1`, only to reach the placeholder. `addSkillItem` writes a four-part name and then overwrites it on the next line with the five-part name, and a comment explains that the first assignment is dead. Nothing is wrong at runtime. But a future change to the icon prefab path, the parenting or the replace-in-place rule would have to be made twice, and a missed copy would make equipment and skills behave differently.

I want one private helper that takes the map, the position, the slot transform, the placeholder image and the final icon name. It does the replace-if-present step, hides the placeholder, instantiates and parents the icon, names it, and returns it. I name the parameter `iconName` rather than `name` so it does not shadow the component's own `name`. A second private helper takes a map and destroys and clears everything in it. The two public clear methods keep their names and simply delegate, since other code may call them.

I keep the helper from adding the icon to the map. The callers do that after `OnInit`, as they do now: equipment calls `OnInit`, then `equipItemMap.Add`, then sets `onClick`, while skills call `OnInit`, then set `onClick`, then `skillItemMap.Add`. Keeping those steps at the call sites preserves their order exactly, including what the map holds if `OnInit` ever threw. I also leave the type-specific work with the callers: resolving `cfg` from `equipCfgMap`, choosing the icon and rarity, and the `GsGameItem.ICON_TYPE`. A broader helper that took the icon type and handler as well would hide the real differences between the two panels behind a long argument list.

Names must not change, because `ShowEquipInfo` and `showSkillInfo` split them on underscores. Take member 0 wearing equipment whose config has `pos` 3. Today the icon ends up named "equip_0_3", and the helper is passed exactly `"equip_" + idx + "_" + cfg.pos`, so it is still "equip_0_3". For a type 2 skill at pos 3 on member 0 with code 15, the surviving name today is "skill_2_3_0_15". The helper receives that same five-part string, so `showSkillInfo` still reads `ss[1]` as 2 and `ss[4]` as 15. The discarded four-part name simply stops being written.

One ordering detail moves. The placeholder lookup (`img_<pos>` for equipment, `skill_0_<pos>` for skills) now happens before any old icon is destroyed, not after. Both lookups are plain `Find` calls on the same slot. The only difference would come if the placeholder were missing: the lookup then throws before the old icon is destroyed rather than after. I consider that harmless. Using `item` for the placeholder in place of the second `item1` lookup gives the same transform, because both are the same `Find` call on `equipmentPanel`.

Apart from the two add methods and the clear pair, nothing else needs to change. `showMemberEquip` and `showMemberSkill` still call `clearEquipList` and `clearSkillItems` first and then the add methods per filled slot. The comment about replacing an icon so `equipItemMap.Add` cannot collide is kept, moved next to the helper call. The comment explaining the overwritten skill name goes away along with that line.

A test should render the same member twice and check that each filled slot holds exactly one icon, with its placeholder inactive. It should also check that both maps hold one entry per filled position, and that icon names still match the equip_<memberIdx>_<pos> and skill_<type>_<pos>_<memberIdx>_<code> formats. Switching to a member with fewer items should show the placeholders again in the emptied slots. Tapping an equipment or skill icon should still open the detail panel for the right item.

@@ -299,22 +299,11 @@
         // Throws KeyNotFoundException if the equipment code has no entry in equipCfgMap.
         zEquipmentCfg cfg = Singleton<GsGameData>.Instance.equipCfgMap[_equipData.code];
         Transform item = equipmentPanel.Find("item_" + cfg.pos);
-        // Replaces an icon already in this position so equipItemMap.Add below cannot hit a
-        // duplicate key.
-        if (equipItemMap.ContainsKey(cfg.pos)) {
-            GameObject.Destroy(equipItemMap[cfg.pos]);
-            equipItemMap.Remove(cfg.pos);
-        }
-
-        Transform item1 = equipmentPanel.Find("item_" + cfg.pos);
-        Image iconBg = item1.Find("img_" + cfg.pos).GetComponent<Image>();
-        iconBg.gameObject.SetActive(false);
-
-        GameObject equip = Instantiate(Resources.Load("Prefabs/IconItem")) as GameObject;
-        equip.transform.SetParent(item, false);
-        // Name format equip_<memberIdx>_<pos>. ShowEquipInfo reads part 1 as the members key and
-        // part 2 as the equipMap key.
-        equip.name = "equip_" + idx + "_" + cfg.pos;
+        Image iconBg = item.Find("img_" + cfg.pos).GetComponent<Image>();
+        // Any icon already in this position is replaced, so equipItemMap.Add below cannot hit a
+        // duplicate key. Name format equip_<memberIdx>_<pos>. ShowEquipInfo reads part 1 as the
+        // members key and part 2 as the equipMap key.
+        GameObject equip = placeIcon(equipItemMap, cfg.pos, item, iconBg, "equip_" + idx + "_" + cfg.pos);
 
         GsGameItem item_i = equip.GetComponent<GsGameItem>();
         item_i.OnInit(GsGameItem.ICON_TYPE.EQUIP, string.Empty, cfg.icon, cfg.quality_id, _equipData.locked, GsGameItem.BOX_TYPE.BOX, string.Empty, false);
@@ -360,21 +349,10 @@
 
     public void addSkillItem(int code, int idx, int skillType, int pos, string icon, int rare = 1) {
         Transform item = skillPanel.Find("skill_item_" + pos);
-        if (skillItemMap.ContainsKey(pos)) {
-            GameObject.Destroy(skillItemMap[pos]);
-            skillItemMap.Remove(pos);
-        }
-
         Image iconBg = item.Find("skill_0_" + pos).GetComponent<Image>();
-        iconBg.gameObject.SetActive(false);
-
-        GameObject equip = Instantiate(Resources.Load("Prefabs/IconItem")) as GameObject;
-        equip.transform.SetParent(item, false);
-        // Immediately overwritten by the next line. Only the five-part name is kept.
-        equip.name = "skill_" + skillType + "_" + pos + "_" + idx;
         // Name format skill_<type>_<pos>_<memberIdx>_<code>. For example, type 2, pos 3, member 0
         // and code 15 give "skill_2_3_0_15", which showSkillInfo reads as Huna true with code 15.
-        equip.name = "skill_" + skillType + "_" + pos + "_" + idx + "_" + code;
+        GameObject equip = placeIcon(skillItemMap, pos, item, iconBg, "skill_" + skillType + "_" + pos + "_" + idx + "_" + code);
 
         GsGameItem item_i = equip.GetComponent<GsGameItem>();
         item_i.OnInit(GsGameItem.ICON_TYPE.SKILL, string.Empty, icon, rare, 0, GsGameItem.BOX_TYPE.BOX, string.Empty, false);
@@ -416,20 +394,38 @@
 
     // 清除装备
     public void clearEquipList() {
+        clearIcons(equipItemMap);
+    }
+
+    // 清除技能
+    public void clearSkillItems() {
+        clearIcons(skillItemMap);
+    }
+
+    private void clearIcons(Dictionary<int, GameObject> map) {
         // Destroy removes the objects at the end of the frame. The map is cleared right away so
         // the add methods can reuse the same positions.
-        foreach (GameObject go in equipItemMap.Values) {
+        foreach (GameObject go in map.Values) {
             GameObject.Destroy(go);
         }
-        equipItemMap.Clear();
-    }
-
-    // 清除技能
-    public void clearSkillItems() {
-        // Same pattern as clearEquipList, applied to skill icons.
-        foreach (GameObject go in skillItemMap.Values) {
-            GameObject.Destroy(go);
-        }
-        skillItemMap.Clear();
+        map.Clear();
+    }
+
+    /// <summary>
+    /// Shared by the equipment and skill slots: destroys any icon already tracked at pos in map,
+    /// hides the slot's placeholder, and instantiates a named IconItem under the slot. The caller
+    /// initialises the icon and adds it to map.
+    /// </summary>
+    private GameObject placeIcon(Dictionary<int, GameObject> map, int pos, Transform slot, Image placeholder, string iconName) {
+        if (map.ContainsKey(pos)) {
+            GameObject.Destroy(map[pos]);
+            map.Remove(pos);
+        }
+        placeholder.gameObject.SetActive(false);
+
+        GameObject icon = Instantiate(Resources.Load("Prefabs/IconItem")) as GameObject;
+        icon.transform.SetParent(slot, false);
+        icon.name = iconName;
+        return icon;
     }
 }
